The only way to call the native connect export is with a raw null-terminated ANSI buffer, so every caller holding an ordinary string has to allocate one, convert the text and free it again. A caller that wants to connect should be able to pass the address as a managed string and have the native side get the same bytes. Characters the ANSI code page cannot represent should fail loudly instead of quietly turning into a different address, and the existing pointer-based call must keep working.

Today `Connect` is declared with a `sbyte* address` parameter on the `cx` export, using thiscall, and its summary says the address must be a null-terminated ANSI string that stays valid for the call, with BxClient.Connect freeing it as soon as the call returns. All the work of producing that buffer lives in the caller: it has to allocate native memory, convert the text and free it. For a method whose whole job is to hand one string across, that is a lot of ceremony, and it is easy to get wrong in new call sites.

The interop layer can already do this job. The class carries `[BestFitMapping(false)]` and every import uses `CharSet.Ansi`. Declaring a second `Connect` on the same `cx` entry point with a `string` parameter marked `[MarshalAs(UnmanagedType.LPStr)]` makes the marshaller copy the text into a temporary null-terminated ANSI buffer, pass its address and release it after the call. That matches exactly what the existing summary asks of the buffer, so the native side sees nothing new. The lifetime rule ("valid for the call") is also met automatically.

I also want `ThrowOnUnmappableChar = true` on this one import. With best-fit mapping off but that flag left at its default, a character the ANSI code page lacks would be silently replaced, so the native client would try to reach some other address without anyone knowing. With the flag on, the marshaller throws an ArgumentException before the native call happens. I leave the flag off the other imports because none of them take text, and I leave the `sbyte*` declaration exactly as it is. Callers that build the buffer themselves keep full control over the conversion.

I considered giving the overload a different name instead of overloading `Connect`. But the two declarations bind the same export and differ only in how the argument is produced, so an overload reads best. The existing call in BxClient passes `pAddress`, which is a pointer, so overload resolution still picks the `sbyte*` version and nothing there changes. The one wrinkle is a bare `null` literal, which would now be ambiguous between the two overloads and would need a cast. A null string is passed through as a null pointer, the same as a null `sbyte*` would be today, so whatever the native side does with that is unchanged.

Examples: with the new overload, the string "127.0.0.1:5000" reaches `cx` as the fourteen bytes of that ASCII text plus a terminating zero, identical to what a correctly built `sbyte*` buffer would hold. A string containing Cyrillic letters on a Western code page makes the marshaller throw an ArgumentException instead of passing question marks. Under the present lines, the only path is the pointer, so the result for that string depends entirely on how each caller converts it. A string with an embedded '\0' is cut short by the native side at that point under either overload, which is simply what a null-terminated parameter means.

Besides the new declaration, the comments need to keep up. The file header lists which calling conventions the methods use, and that is still true, but it should say that `Connect` now has a managed-string form bound to the same export. The existing `Connect` summary stays accurate for the pointer overload. The new overload gets its own summary covering buffer lifetime, the unmappable-character exception and null handling.

A test should pin down that both overloads bind `cx` with thiscall and `CharSet.Ansi`, that the string overload has `ThrowOnUnmappableChar` set and `LPStr` on its parameter, and that the pointer overload's signature is unchanged. If the native library is available, connecting with a plain ASCII address through the string overload should behave like the pointer path. Passing a string with a character outside the active ANSI code page should throw ArgumentException without reaching the native client.

@@ -1,7 +1,8 @@
 /*
  * Declares the entry points in BxShadowLib_CLI.dll that BxClient calls. Every method here except
  * SetCallbacks uses thiscall, so the native client pointer arrives as the native object's this
- * pointer; SetCallbacks uses cdecl.
+ * pointer; SetCallbacks uses cdecl. Connect is declared twice on the same export: once for a
+ * caller-built ANSI buffer and once for a managed string that the marshaller converts per call.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -39,6 +40,16 @@
 		[DllImport("BxShadowLib_CLI.dll", EntryPoint = "cx", CallingConvention = CallingConvention.ThisCall, CharSet = CharSet.Ansi)]
 		public static extern void Connect(NativeClient* client, sbyte* address);
 
+		/// <summary>
+		/// Same native entry point as the sbyte* overload, for callers holding a managed string.
+		/// The marshaller copies the address into a temporary null-terminated ANSI buffer that lives
+		/// only for the call, so nothing has to be allocated or freed by hand. Characters that the
+		/// ANSI code page cannot represent raise an ArgumentException rather than being replaced,
+		/// and a null address is passed through as a null pointer.
+		/// </summary>
+		[DllImport("BxShadowLib_CLI.dll", EntryPoint = "cx", CallingConvention = CallingConvention.ThisCall, CharSet = CharSet.Ansi, ThrowOnUnmappableChar = true)]
+		public static extern void Connect(NativeClient* client, [MarshalAs(UnmanagedType.LPStr)] string address);
+
 		[DllImport("BxShadowLib_CLI.dll", EntryPoint = "cy", CallingConvention = CallingConvention.ThisCall, CharSet = CharSet.Ansi)]
 		public static extern void Disconnect(NativeClient* client);
 
